The play-scene tests check each rule at a single value, so the edges of those rules are never exercised. The high score is only tested when the new score beats it through the timer, never when the saved one is equal or higher. The river is only tested with a piece 40 behind the player and one 20 behind, not at the "more than thirty" line. The level grid is only tested with level 3 reached. I want parametrised cases that cross each of these edges, so that an off-by-one or a flipped comparison fails a test.

The file checks five behaviours of the play scene, and each one is pinned at a single point. TimerEmptiesThenSavesTheScoreAndLoadsGameOver saves a high score of 5 and lets a score of 7 beat it. RiverPiecePassedByMoreThanThirtyLeapsAheadEveryEightSeconds puts the player at z 40, with one piece at 0 (40 behind) and one at 20 (20 behind). PauseShowsTheLevelsUpToTheSavedOneAndEscapeUnpauses saves levelReached 3 and checks that the first three of five buttons are enabled. Every one of these values sits comfortably inside or outside its rule. None of them sits on the line where a wrong comparison would show.

Take the river first. The test name says a piece "passed by more than thirty" leaps. With only 40 and 20, the tests pass whether the script compares with greater-than, greater-or-equal, or some threshold anywhere between 20 and 40. A piece exactly 30 behind, one just over 30 behind, and one far behind would fix the rule that the name states. The level grid has the same gap. With levelReached 3, a loop bounded by levelReached and a loop bounded by levelReached minus one both enable three buttons only if the indexing happens to line up. Checking 1, where only the first button may be enabled, and 5, where all five must be, covers both ends of the grid. For the high score, the timer path is only tried when the new score wins. The tie and the case where the saved score is higher are left to the direct call to goToGameOverReview at the end of the timer test, and even that call only tries 3 against 7.

Theories with InlineData are the obvious tool. Xunit is already imported, so no new using directive is needed. The arrangement code, though, is written out inline in each fact. Copying it into three theories would triple it. Instead I pull each arrangement into a small static helper next to the ones the file already has, Skins and Intro, and let the existing fact and the new theory share it. Intro already returns a tuple of the scripts a test needs, so the new helpers do the same.

The timer helper builds the Main Camera with mainScript, sets its score, and adds the Timer Bar image with its TimerScript pointing at the camera. It returns the script and the image. The existing fact still saves highScore 5 itself before calling the helper. It keeps every assertion: fillAmount 0.5 after one second, lastScore and highScore 7 after the next 1.25 s, the active scene gameOver, the camera gone, and the direct call with score 3. Only its first lines change.

The timer theory saves a high score, runs a score of 7 through the timer, and reads both prefs back. The cases are (5, 7), (7, 7) and (9, 9). A tie gives 7 whichever comparison the script uses, so that case only guards against the saved value being lost or rewritten wrongly. The (9, 9) case is the new one that matters, because a script that writes the score without comparing would store 7 there. The run length has to reach past the two seconds the bar takes to empty. The existing fact runs 1 s and then 1.25 s at 0.25 s frames, which is nine frames and 2.25 s in all. So the theory calls Host.Run(2.25f, 0.25f) once and asserts the gameOver scene, so a case cannot pass by never ending the run.

For the river, the helper places the Player(Clone) at z 40 and one piece per given z, naming them "River 1", "River 2" and so on as the fact does now. The fact becomes River(0, 20), with its two pieces taken by index. Its timing and its three position assertions stay exactly as they are. It still steps 1 s, runs 7.5 s at half-second frames, checks 0, then steps half a second and checks 150 and 20.

The river theory takes how far behind the player the piece sits and whether it should leap. The cases are 30 (stays), 30.5 (leaps) and 100 (leaps). For 30 the piece starts at z 10. For 30.5 it starts at 9.5, and 40 minus 9.5 is exactly 30.5 in float, so there is no rounding near the edge. The existing comment says Start schedules from Time.time 1 and the piece has leapt by 9 s. So the theory steps 1 s and then runs 8 s at 0.5 s, which ends at the same 9 s that Step(1), Run(7.5f, 0.5f) and Step(0.5f) reach in the fact.

Deciding what to assert for a leaping piece takes care. The fact shows a piece at 0 ending at 150. Nothing in the test tells me whether that is 0 plus 150 or a fixed target. A piece starting at 9.5 might end at 159.5 or at 150. Either way it ends ahead of the player, which is what "leaps ahead" means. So for the leaping cases the theory asserts only that z is greater than the player's 40. For the staying case it asserts the exact starting z, 10, which a comparison of greater-or-equal would break by moving the piece.

Under the present lines, a script that used greater-or-equal would pass every test. Under the new lines, the case with 30 behind would fail, because its z would change from 10 to somewhere past 40. A script with a threshold of, say, 35 would pass the present fact, since 40 is over 35, but would fail the 30.5 case, since 30.5 is not over 35 and the piece would stay at 9.5 instead of passing 40.

The pause helper saves levelReached, builds the camera with mainScript and toggleLevels, the Panel Levels animator and the Levels Grid with its five buttons named 1 to 5, and steps one frame of 1/30 s as the fact does now. It returns all four pieces. The fact keeps its Assert.False(anim.enabled) right after the helper, and everything from PauseGame through the Escape release is untouched.

The pause theory uses 1, 3 and 5. It calls PauseGame and compares the buttons' enabled flags with the first levelReached of five indices, built with Enumerable.Range from the System.Linq the file already imports. It also checks timeScale 0 and the Overlay state, so the grid check is tied to a real pause. For levelReached 1 the expected flags are true, false, false, false, false. For 5 they are all true. For 3 they are the true, true, true, false, false that the fact already spells out. I leave out 0 and values above 5. Nothing in the tests says what the grid should do there, and guessing could pin a crash or a behaviour nobody has decided on.

Each theory case builds its own objects on top of the engine state that EngineTest probably resets for every test. The existing facts already depend on that: each one that needs a Main Camera adds its own and expects GameObject.Find to see only its own objects, and each sets the prefs it reads. So the new cases need no cleanup of their own. The file's header comment lists what the tests check, so I extend it with a sentence saying the theories move one value across each rule's edge. That way the description still matches the file.

@@ -4,7 +4,9 @@
  * river pieces that leap ahead, and the pause panel with its level buttons. Each test builds only
  * the objects it needs, sets their public fields and steps Host frames. It then asserts on
  * positions, prefs, the active scene and the game state. Skins fills every public GameObject field
- * of playerSkinScript except mainCam and activeObject by reflection.
+ * of playerSkinScript except mainCam and activeObject by reflection. The theories move one value
+ * across a rule's edge: the saved high score against the new one, how far behind the player a
+ * river piece sits, and the level reached against the five level buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,14 +88,21 @@
         Assert.Equal(mainScript.GameState.Playing, main.gameState);
     }
 
-    [Fact]
-    public void TimerEmptiesThenSavesTheScoreAndLoadsGameOver()
-    {
-        PlayerPrefs.SetInt("highScore", 5);
+    /// <summary>Builds the camera holding the score and a timer bar that reports to it.</summary>
+    static (mainScript, Image) Timer(int score)
+    {
         var main = Add<mainScript>("Main Camera");
-        main.score = 7;
+        main.score = score;
         var timer = Add<Image>("Timer Bar");
         timer.gameObject.AddComponent<TimerScript>().mainCameraObject = main.gameObject;
+        return (main, timer);
+    }
+
+    [Fact]
+    public void TimerEmptiesThenSavesTheScoreAndLoadsGameOver()
+    {
+        PlayerPrefs.SetInt("highScore", 5);
+        var (main, timer) = Timer(7);
 
         Host.Run(1, 0.25f);
         // Half the bar is gone after 1 s, so it empties in 2 s. The next 1.25 s goes past that and
@@ -114,13 +123,27 @@
         Assert.Equal(7, PlayerPrefs.GetInt("highScore"));
     }
 
+    [Theory]
+    [InlineData(5, 7)]
+    [InlineData(7, 7)]
+    [InlineData(9, 9)]
+    public void TimerKeepsTheHigherOfTheSavedAndTheNewScore(int saved, int expected)
+    {
+        PlayerPrefs.SetInt("highScore", saved);
+        Timer(7);
+        // The bar empties at 2 s, so 2.25 s always ends the run.
+        Host.Run(2.25f, 0.25f);
+        Assert.Equal("gameOver", SceneManager.GetActiveScene().name);
+        Assert.Equal(7, PlayerPrefs.GetInt("lastScore"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("highScore"));
+    }
+
     [Fact]
     public void RiverPiecePassedByMoreThanThirtyLeapsAheadEveryEightSeconds()
     {
-        new GameObject("Player(Clone)").transform.position = new Vector3(0, 0, 40);
-        var passed = Add<moveRiverEnviroment>("River 1");
-        var ahead = Add<moveRiverEnviroment>("River 2");
-        ahead.transform.position = new Vector3(0, 0, 20);
+        var river = River(0, 20);
+        var passed = river[0];
+        var ahead = river[1];
 
         // Start runs in this first frame after Time.time has become 1, so anything it schedules
         // counts from 1. At 8.5 s the piece the player is 40 past has not moved, and at 9 s it
@@ -133,18 +156,38 @@
         Assert.Equal(20, ahead.transform.position.z);
     }
 
+    /// <summary>Puts the player at z 40 and one river piece at each of the given z positions.</summary>
+    static moveRiverEnviroment[] River(params float[] zs)
+    {
+        new GameObject("Player(Clone)").transform.position = new Vector3(0, 0, 40);
+        return zs.Select((z, i) =>
+        {
+            var piece = Add<moveRiverEnviroment>("River " + (i + 1));
+            piece.transform.position = new Vector3(0, 0, z);
+            return piece;
+        }).ToArray();
+    }
+
+    [Theory]
+    [InlineData(30f, false)]
+    [InlineData(30.5f, true)]
+    [InlineData(100f, true)]
+    public void RiverPieceLeapsOnlyWhenPassedByMoreThanThirty(float behind, bool leaps)
+    {
+        var piece = River(40 - behind)[0];
+        // As in the fact above, Start counts from 1 s and the first leap has happened by 9 s.
+        Host.Step(1);
+        Host.Run(8, 0.5f);
+        if (leaps)
+            Assert.True(piece.transform.position.z > 40);
+        else
+            Assert.Equal(40 - behind, piece.transform.position.z);
+    }
+
     [Fact]
     public void PauseShowsTheLevelsUpToTheSavedOneAndEscapeUnpauses()
     {
-        PlayerPrefs.SetInt("levelReached", 3);
-        var main = Add<mainScript>("Main Camera");
-        var toggle = main.gameObject.AddComponent<toggleLevels>();
-        var anim = Add<Animator>("Panel Levels");
-        toggle.panelLevels = anim.gameObject;
-        var grid = Add<levelsGrid>("Levels Grid");
-        toggle.levelsGrid = grid.gameObject;
-        grid.levelButtons = new[] { Add<Button>("1"), Add<Button>("2"), Add<Button>("3"), Add<Button>("4"), Add<Button>("5") };
-        Host.Step(1f / 30);
+        var (main, toggle, anim, grid) = Pause(3);
         Assert.False(anim.enabled);
 
         toggle.PauseGame();
@@ -166,4 +209,33 @@
         Assert.Equal("levelsMenuToggleOut", anim.stateName);
         Assert.Equal(mainScript.GameState.Playing, main.gameState);
     }
+
+    /// <summary>Saves the level reached, builds the pause panel with five level buttons and runs one frame.</summary>
+    static (mainScript, toggleLevels, Animator, levelsGrid) Pause(int levelReached)
+    {
+        PlayerPrefs.SetInt("levelReached", levelReached);
+        var main = Add<mainScript>("Main Camera");
+        var toggle = main.gameObject.AddComponent<toggleLevels>();
+        var anim = Add<Animator>("Panel Levels");
+        toggle.panelLevels = anim.gameObject;
+        var grid = Add<levelsGrid>("Levels Grid");
+        toggle.levelsGrid = grid.gameObject;
+        grid.levelButtons = new[] { Add<Button>("1"), Add<Button>("2"), Add<Button>("3"), Add<Button>("4"), Add<Button>("5") };
+        Host.Step(1f / 30);
+        return (main, toggle, anim, grid);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PauseEnablesExactlyTheLevelsReached(int levelReached)
+    {
+        var (main, toggle, _, grid) = Pause(levelReached);
+        toggle.PauseGame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(mainScript.GameState.Overlay, main.gameState);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i < levelReached).ToArray(),
+            System.Array.ConvertAll(grid.levelButtons, b => b.enabled));
+    }
 }
